The document summary line in the interaction lab report says how many paragraphs carry the appendix marker style, but not where they are. The fixed element headings already come with their paragraph positions. When two summaries are compared before and after a deletion, an unchanged appendix count says nothing about whether the markers moved or which ones are left.

Please show the paragraph positions next to the appendix count. Markers in directly adjacent paragraphs should appear as one range so the line stays short. A document with no appendix markers should still read as a plain 0.

The summary already does the expensive part of this work. The loop over the paragraphs compares each style with the marker name and puts the matching position into appendixHeadings as a string. The last piece of the output then uses only the Count of that list, and a comment there says so outright: the positions are collected and then dropped. The element headings are treated differently, since each one is stored as text plus "@" plus its position, and those entries are joined into the line.

That matters because of how the line is used. The deletion labs write one summary before deleting and another after it, so a reader compares the two. A count only reveals a change in the number of markers. If a deletion removes ordinary paragraphs ahead of the appendices, or takes one marker while another paragraph picks up the style, the count can stay the same while the document has clearly changed. The positions make the first case visible, and they at least give a hint in the second.

The smallest step would be to join the collected strings with spaces. I prefer to go a little further and fold directly adjacent positions into one range. Marker paragraphs can sit next to each other, for example when an empty paragraph keeps the style, and a run of those would stretch a summary that is meant to be one line. Cutting the list off after a fixed number of entries would also keep it short, but it would hide exactly the late positions that a comparison may need. Ranges lose nothing. To detect neighbours I need numbers, so the list holds int instead of string, and the ToString call at the point of collection goes away. The loop counts pos upwards from 1, so the list is already ascending and needs no sorting.

Take a document with markers at paragraphs 41, 58 and 59. Today the field reads "附录 3". With the positions it reads "附录 3（@41 @58-59）". For a comparison, take markers at 41 and 60 and a deletion that removes four paragraphs ahead of both. Today both summaries say "附录 2", whereas the new ones say "附录 2（@41 @60）" and then "附录 2（@37 @56）", which shows the shift at once. I keep the "@" sign because the element entries use it for the same meaning, and the full-width brackets match the "（无）" already in the line.

The edge cases are few. With no markers the conditional still yields "0", with no empty brackets behind it. A single marker gives one entry without a dash. Two neighbours give a range such as "@58-59", and the count in front still says how many paragraphs are meant. If reading a style throws partway through, the catch logs it and the list keeps what was found so far, just as the count does today. The positions are then as partial as the count, and I leave that behaviour alone.

The folding goes into a small private helper that takes the list and returns the joined text, which keeps the long concatenation readable. Its name has to be free in the other parts of this partial class; it probably is, but that still needs a check. The signature of ReportDocState does not change, so the calls in the deletion labs stay as they are. The field's text does change for any document with markers. The report is probably only read by people, yet it is worth confirming that nothing parses the appendix field. Two comments also need to follow: the description at the top, which speaks only of how many paragraphs carry the style, and the remark that the positions are not shown.

A test should pin down the helper's text for one position, for separate positions, for a run of three or more, and for a run at the very end of the list, where the bounds check on the next index matters. For the whole line, it should check that a document without markers still ends in "附录 0" and that the number in front of the brackets counts paragraphs, not ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line diagnostic summary of a Word document and appends it to the report under the
  * given title. The line holds the paragraph, table-of-contents and page counts, the blank pages,
- * where fixed element headings appear, and how many paragraphs carry the appendix marker style.
+ * where fixed element headings appear, and how many paragraphs carry the appendix marker style,
+ * followed by the positions of those paragraphs.
  * Each count is read in its own try block, so a failing call is logged and leaves that value at
  * its default.
  */
@@ -37,7 +38,7 @@
                 if (position > 0) foundPositions.Add($"{text}@{position}");
             }
 
-            var appendixHeadings = new List<string>();
+            var appendixHeadings = new List<int>();
             try
             {
                 int total = Convert.ToInt32(doc.Paragraphs.Count);
@@ -45,18 +46,43 @@
                 {
                     // A null style becomes empty, which never matches the exact name below.
                     string style = (string)GBTHelper.Core.WordBridge.GetParagraphStyle(doc, pos) ?? string.Empty;
-                    if (style == "GBalritro_附录标识") appendixHeadings.Add(pos.ToString());
+                    if (style == "GBalritro_附录标识") appendixHeadings.Add(pos);
                 }
             }
             catch (Exception ex) { Diag.Log($"静默忽略 [InteractionLab.cs ReportDocState 附录计数]：{ex.Message}"); }
 
-            // The appendix field shows only the count, not the collected positions.
+            // The appendix field shows the count and then the positions, such as "3（@41 @58-59）";
+            // without any marker it is a plain 0.
             report.AppendLine(
                 title + "：段数 " + paragraphCount + "，目录域 " + tocCount +
                 "，页数 " + pageCount + "，空页 " +
                 BlankPageList(doc, pageCount) +
                 "，要素 " + (foundPositions.Count == 0 ? "（无）" : string.Join(" ", foundPositions)) +
-                "，附录 " + (appendixHeadings.Count > 0 ? appendixHeadings.Count.ToString() : "0"));
+                "，附录 " + (appendixHeadings.Count > 0
+                    ? appendixHeadings.Count + "（" + FormatPositionRuns(appendixHeadings) + "）"
+                    : "0"));
+        }
+
+        // Turns ascending paragraph positions into entries such as "@41 @58-59". Directly adjacent
+        // positions share one entry, which keeps the summary line short without losing any of them.
+        private static string FormatPositionRuns(List<int> positions)
+        {
+            var runs = new List<string>();
+            int index = 0;
+            while (index < positions.Count)
+            {
+                int first = positions[index];
+                int last = first;
+                // Extend the run while the next position directly follows the last one.
+                while (index + 1 < positions.Count && positions[index + 1] == last + 1)
+                {
+                    index++;
+                    last = positions[index];
+                }
+                runs.Add(first == last ? $"@{first}" : $"@{first}-{last}");
+                index++;
+            }
+            return string.Join(" ", runs);
         }
     }
 }
